When a two-handed weapon is dragged from one of a hero's hands to the other, the drop handles it twice: as the dragged weapon and again as a separate weapon in the other hand. Its move should be handled and reported only once. If the receiving hand already holds a weapon and either one is two-handed, that weapon should be reported as replaced, because the pair cannot hold both.

OnDrop assumes that the slot being dragged from and the other hand of the receiving slot are two different displays. That does not always hold. The right and left hand displays of a hero each get their own constraints, and those probably link each one to the other. For a drag from the right hand to the left, otherHandDisplay and draggedWeaponDisplay are then the same object, so otherHandWeapon, read before anything moves, is the dragged weapon itself.

Take a two-handed weapon D in the right hand, dropped on an empty left hand. The source slot is first given the left hand's null, which is right. Then draggedWeaponHasTwoHand and otherHandWeaponHasTwoHand are both true, so the other-hand branch runs. There draggedOtherHandDisplay resolves back to the receiving slot, and the code asks whether that slot can receive D, as though D were a second weapon pushed out of the way. D is then probably moved or reported in that branch as well as in its own move, and anyone listening to those events would act on it twice. With the new check draggedFromOtherHand is true, the branch is skipped, and only D's own move remains.

The second case is a left hand that already holds X while D arrives from the right. Today, if the source slot accepts X, X goes into the right hand, exactly the hand D needs free. The same conflict exists when X is the two-handed one and the dragged weapon is not: the swap puts them side by side. So a swap within one pair has to be refused when the receiving slot holds a weapon and either of the two has bothHand set. Refusing it leads to the path that already exists for a source slot that does not accept the weapon: X is reported as replaced and the source slot is emptied. An empty receiving slot is left out of this rule, since null can always be handed back without conflict.

I considered clearing otherHandWeapon when the source is the other hand, but that is not enough: draggedWeaponHasTwoHand depends on draggedWeapon and would still open the branch. Putting the rule into CanReceiveWeapon does not fit either, because the drag handler asks that method about a single weapon and knows nothing there about which pair the drag stays within. Comparing the two displays inside the drop states the actual condition and leaves the method's answers alone.

Drags from any other slot make draggedFromOtherHand false, so both conditions reduce to what they are now, including when there is no other-hand display. Two one-handed weapons still swap between hands. A test should pin down that moving D to an empty hand raises one change event and no replaced event, that dropping D on X raises one replaced event for X and one change event for D, with the source slot empty afterwards, and that a one-handed swap within the pair still moves both weapons.

@@ -257,9 +257,19 @@
           WeaponDisplay otherHandDisplay = weaponContraints?.otherHandDisplay;
           HeroWeapon otherHandWeapon = otherHandDisplay != null ? otherHandDisplay.heroWeapon : null;
 
-          // If the source slot accepts this slot's weapon, the two are swapped; otherwise this
-          // weapon is reported as replaced and the source slot is emptied.
-          if (draggedWeaponDisplay.CanReceiveWeapon(heroWeapon))
+          // When the drag goes from one hand of a pair to the other, the source slot is also the
+          // other-hand slot, and otherHandWeapon is the dragged weapon itself.
+          bool draggedFromOtherHand = otherHandDisplay == draggedWeaponDisplay;
+          // A two-handed weapon needs both slots of the pair, so it can't be swapped with a weapon
+          // that would stay in the same pair.
+          bool pairCannotHoldBoth = draggedFromOtherHand &&
+                                    heroWeapon != null &&
+                                    (draggedWeapon.bothHand || heroWeapon.bothHand);
+
+          // If the source slot accepts this slot's weapon and the pair has room for both, the two
+          // are swapped; otherwise this weapon is reported as replaced and the source slot is
+          // emptied.
+          if (!pairCannotHoldBoth && draggedWeaponDisplay.CanReceiveWeapon(heroWeapon))
           {
             draggedWeaponDisplay.SetWeapon(heroWeapon);
             if (heroWeapon != null)
@@ -277,10 +287,12 @@
           }
 
           // If weapon has two hand, we want to make sure to swap
-          // the potential weapon in the other hand
+          // the potential weapon in the other hand.
+          // When the drag comes from that other hand, its slot is already updated above and its
+          // weapon is the dragged one, so there is nothing more to move.
           bool draggedWeaponHasTwoHand = draggedWeapon.bothHand && otherHandDisplay != null;
           bool otherHandWeaponHasTwoHand = otherHandWeapon != null && otherHandWeapon.bothHand;
-          if (draggedWeaponHasTwoHand || otherHandWeaponHasTwoHand)
+          if (!draggedFromOtherHand && (draggedWeaponHasTwoHand || otherHandWeaponHasTwoHand))
           {
             WeaponDisplay draggedOtherHandDisplay = draggedWeaponDisplay.weaponContraints?.otherHandDisplay;
             if (draggedOtherHandDisplay != null && draggedOtherHandDisplay.CanReceiveWeapon(otherHandWeapon))
